The in-place editor for floor-plan dimension labels can open or end up away from its label. Its position is worked out from whatever size the text box had in the last layout, while the editor is only afterwards released from any earlier fixed size. On first placement, or after a size change, the label's anchor point is therefore missed, and the rotation turns about the wrong spot. The editor should sit with its pivot exactly on the label's text position for the size it is about to take, so users edit the text where it is drawn.

UpdateTextBoxPosition reads textBox.ActualWidth and textBox.ActualHeight, multiplies them by TextPivot and subtracts the result from TextPosition. Only at the end does it set the container's Width and Height to NaN and change the text box's alignments. ActualWidth and ActualHeight describe the last completed layout, so the position rests on a size that the same method then goes on to invalidate. The order is the cause: the inputs to layout change after the output of layout has been used.

Take TextPosition (100,50) and pivot (0.5,1), with a text box that naturally wants 60×20 but is currently stretched in a container fixed at 120×30. The present lines compute a top left of (40,20). Once the NaN sizes take effect the box shrinks to 60×20, and its pivot lands at (70,40) instead of (100,50). With the natural size taken first, the top left is (70,30) and the pivot falls on (100,50). The very first placement has the same flaw: before any layout the actual size is 0×0, so the top left is (100,50) and a 60×20 box then has its pivot at (130,70).

There is a second mismatch in the same calculation. RenderTransformOrigin is set on the container, so rotation happens about the pivot of the container, yet the offset comes from the text box. The two agree only if the container is exactly as large as the text box. With a margin of 2 on the text box, a 60×20 box sits in a 64×24 container; the present offset gives (70,30) and puts the container's pivot at (102,54). Using the container's own size gives (68,26), which puts it back at (100,50). So the size I want is the container's, and it has to be the one it will have after the reset.

I therefore move the NaN sizes and the three alignment assignments to the front, then measure the container with unlimited space and use its DesiredSize. The placement goes through Canvas.SetLeft and Canvas.SetTop, so the parent is presumably a Canvas, and a Canvas measures its children with unlimited space too. The measured size is then the one the container is arranged at, and the extra Measure asks nothing that the normal pass would not ask.

Merely reordering and still reading ActualWidth would not help, because it stays stale until a layout pass has run. Calling UpdateLayout would refresh it, but it runs layout for the whole tree and raises layout events. The base class probably calls this method in response to such events, so that invites re-entrance. Forcing InvalidateMeasure on each call carries a similar risk of layout never settling. Measure on the container alone avoids both, and once Width and Height are already NaN, assigning them again changes nothing.

Some limits remain. DesiredSize includes the container's own margin, which RenderTransformOrigin does not count; I expect the page container to have none, but that should be checked where it is created. If the control cannot produce a size yet, for example before its template is available, the measurement may be zero and the result is the same as today's first placement until the next update. A text change that has not yet reached the container's layout state may likewise need the following update. The rotation, the transform reuse and the alignment values are not affected, and the signature stays as it is. The comments that speak of the text box as the anchored thing need to say container.

A test should place a container with a fixed 120×30 size around a smaller text box, call the update once, run layout, and assert that left plus pivot times the container's actual width equals TextPosition.X, and likewise for Y. Repeating that with a text box margin and with a never laid-out container pins the other two cases. A second call without changes should leave the position where it is.

@@ -1,8 +1,8 @@
 /*
  * Provides the in-place text editor for floor-plan dimension labels and keeps it placed over the
  * label. CreateEditor optionally writes the starting text into the element and builds the text box
- * through the base class. UpdateTextBoxPosition then anchors the editor's container at the
- * element's TextPosition using TextPivot, and rotates it to the text angle.
+ * through the base class. UpdateTextBoxPosition then measures the editor's container, anchors it
+ * at the element's TextPosition using TextPivot, and rotates it to the text angle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,14 +29,22 @@
         }
 
         /// <summary>
-        /// TextPivot is a relative anchor within the text box. For example, TextPosition (100,50),
-        /// box 60×20 and pivot (0.5,1) give topLeft (100−30, 50−20) = (70,30).
+        /// TextPivot is a relative anchor within the container. For example, TextPosition (100,50),
+        /// container 60×20 and pivot (0.5,1) give topLeft (100−30, 50−20) = (70,30). The size used
+        /// is the one the container is about to take, not the one from the last layout.
         /// </summary>
         protected override void UpdateTextBoxPosition(
             FloorPlanDimensionBase element, Grid textBoxContainer, TextBox textBox )
         {
             var position = element.TextPosition;
-            var size = new Vector2D( textBox.ActualWidth, textBox.ActualHeight );
+            // Settle everything that affects the layout before the size is read. NaN lets the
+            // container size itself to the text box instead of keeping an earlier fixed size.
+            textBoxContainer.Width = double.NaN;
+            textBoxContainer.Height = double.NaN;
+            textBox.VerticalAlignment = DrawingUtilities.ConvertToVerticalAlignment( element.TextPivot.Y );
+            textBox.HorizontalAlignment = DrawingUtilities.ConvertToHorizontalAlignment( element.TextPivot.X );
+            textBox.TextAlignment = DrawingUtilities.ConvertToTextAlignment( element.TextPivot.X );
+            var size = MeasureNaturalSize( textBoxContainer );
             var topLeft = position - size.MultiplyComponents( element.TextPivot );
             // Reuses the container's CompositeTransform if it has one, or replaces whatever
             // RenderTransform it holds with a new one.
@@ -49,13 +57,17 @@
             textBoxContainer.RenderTransformOrigin = (Point)element.TextPivot;
             Canvas.SetLeft( textBoxContainer, topLeft.X );
             Canvas.SetTop( textBoxContainer, topLeft.Y );
-            // NaN lets the container size itself to the text box instead of keeping an earlier
-            // fixed size.
-            textBoxContainer.Width = double.NaN;
-            textBoxContainer.Height = double.NaN;
-            textBox.VerticalAlignment = DrawingUtilities.ConvertToVerticalAlignment( element.TextPivot.Y );
-            textBox.HorizontalAlignment = DrawingUtilities.ConvertToHorizontalAlignment( element.TextPivot.X );
-            textBox.TextAlignment = DrawingUtilities.ConvertToTextAlignment( element.TextPivot.X );
+        }
+
+        /// <summary>
+        /// Returns the size the container takes when its parent Canvas gives it unlimited space.
+        /// ActualWidth and ActualHeight are no substitute, as they are stale until the next layout.
+        /// </summary>
+        private static Vector2D MeasureNaturalSize( Grid textBoxContainer )
+        {
+            textBoxContainer.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+            var desiredSize = textBoxContainer.DesiredSize;
+            return new Vector2D( desiredSize.Width, desiredSize.Height );
         }
     }
 }
